The manager's current workbook can be wrong. When a DLS workbook cannot be enabled, or a workbook has an unexpected type, the previously current one stays current. A workbook that shuts down or is reclaimed as an orphan can also stay current afterwards. Conversely, a fatal error in a workbook that is not current clears the one that is and sets the ribbon to the ignored state. The ribbon and automation then act on the wrong workbook. The current workbook should always be the one in use or none, and a background failure should leave it and its ribbon state alone.

CurrentAdfdiWorkbook is the single answer this class gives to the question of which workbook the add-in is serving. The ribbon exposes it directly and in one place takes its state from that workbook when there is one, falling back to GetRibbonState when it is null. The automation proxy reads it too. So a stale value is not harmless bookkeeping: it silently directs commands and ribbon state at a workbook the user has left or closed.

The clearest gap is in the DLS path. When EnableWorkbookForAdfdi returns false, the present lines only call IgnoreDLSWorkbook and fall out of the method. Nothing there touches the current workbook. The comment in HandleNonIntegratedWorkbookActivation says it is used for rejected DLS workbooks, but at the moment of the first rejection it is not called, so whatever was current before the DLS workbook arrived is still current.

Take a workbook A that is current, and a DLS workbook B that is opened and cannot be enabled. Under the present lines success is false, B goes into the ignore set, and CurrentAdfdiWorkbook is still A while B is in front. Under the new lines B goes into the ignore set and CurrentAdfdiWorkbook becomes null, with the dialogs switched to StartupMode.None. The ribbon then has no workbook to ask and falls back to GetRibbonState, which is what I want for a rejected workbook.

The unexpected-type branch has the same hole, and its comment even admits it: the type is only logged and the current workbook is left as it was. A workbook we cannot classify is certainly not handled by the wrapper of some other workbook. I treat it like a non-integrated one. I put the call ahead of the log statement, because that statement reads workbook.Name, and a failure while composing a log message should not decide whether the state is correct.

The next group concerns workbooks that go away. HandleWorkbookShutdown calls daw.Shutdown and then looks at how many workbooks are open, but never asks whether daw was the current one. If A is the only workbook and it closes, the ribbon is refreshed with NoWorkbook while CurrentAdfdiWorkbook still returns the wrapper that has just been shut down. Any later read of that property gets a dead object instead of null. The new lines make it null before that refresh happens.

Clearing cannot be unconditional there, though. The order in which the host raises the activation of the next workbook and the shutdown of the closing one is not something I want to depend on. If B has already become current by the time A shuts down, setting the property to null would break B. So the release has to compare identities: only when the departing wrapper is the same object as the current one does it give the slot up.

That comparison is needed in three places, so I put it in one small private method, ClearCurrentAdfdiWorkbook. It returns false without touching anything when the given wrapper is not current. Otherwise it goes through HandleNonIntegratedWorkbookActivation and returns true. Reusing that method matters because dropping the current workbook without also resetting the dialog mode would leave dialogs in the mode of a closed workbook. I use a reference comparison, since the question is whether it is this very wrapper, not an equal one.

An obvious alternative is to do the clearing inside UnregisterWorkbook, since all three departures go through it. I decide against that because of timing. On the normal shutdown path the current workbook is in place today while daw.Shutdown runs, and code reached from there probably may look at it, for instance to close panes. Clearing at unregistration would change what that code sees. Clearing afterwards keeps the shutdown sequence as it is and fixes only what remains behind.

For the same path I wrap daw.Shutdown in a try with a finally. If the shutdown throws, the wrapper is already out of the registry, so leaving it current would be the worst outcome: an unregistered, half-closed workbook that the ribbon still serves. The finally block does not swallow anything, so an exception still leaves the handler as it does now, and the ribbon check after it is still skipped in that case.

Orphans in ReclaimAdfdiWorkbooks are simpler. They are unregistered and then given CleanupOrphan, and neither line in the loop resets the current workbook. Here I release before the cleanup, which matches the order ProcessFatalWorkbookError already uses: it clears the current workbook first and cleans up the orphan second. An orphan has no live workbook behind it, so there is no reason for it to remain current while it is being torn down.

ProcessFatalWorkbookError has the opposite fault. It calls HandleNonIntegratedWorkbookActivation whatever workbook failed, then refreshes the ribbon with IgnoredWorkbook. AdfdiWorkbook passes itself in, and nothing in the method checks that it is the current one. Suppose A is current and a background workbook C reports a fatal error. Today CurrentAdfdiWorkbook goes from A to null and the ribbon shows IgnoredWorkbook, although A is healthy and in front. With the change, A stays current and C alone is unregistered, ignored and cleaned up.

The ribbon needs care in that method. When the failed workbook was the current one, I keep the explicit IgnoredWorkbook refresh, so the common case gives exactly the same result. When it was not, I refresh with GetRibbonState, which the automation proxy already passes to the same Refresh method. If the failed workbook happens to be the active one in the host without being current, it is in the ignore set by then, so GetRibbonState should still answer IgnoredWorkbook. I take that from its purpose, and it is worth confirming in a test.

There are cases I leave as they are. A workbook that is enabled successfully is untouched, because the new call sits inside the failure branch. A background workbook that shuts down normally leaves the current one alone. Clearing when nothing is current has no effect beyond setting the dialog mode to None again on the rejection paths. The public surface does not change: the methods that the ribbon, the workbook and the add-in call keep their signatures, and EnableWorkbookForAdfdi keeps its result.

A test should pin down each transition by the value of CurrentAdfdiWorkbook. With A current, it should be null after a DLS workbook fails to enable, null after an unexpected type, null after A shuts down or is reclaimed, and null when A's shutdown throws. It should still be A after B shuts down, and still A after B reports a fatal error, with the ribbon refreshed to A's state. A fatal error in A itself should give null and IgnoredWorkbook, as it does now. The interop types make this awkward to automate, so part of it probably has to be checked by hand in the host.

@@ -56,7 +56,9 @@
     AdfdiWorkbookCollection m_adfdiWorkbooks;
     /// <summary>
     /// Null whenever the active workbook is not handled by an AdfdiWorkbook, for example after
-    /// HandleNonIntegratedWorkbookActivation.
+    /// HandleNonIntegratedWorkbookActivation. A workbook that shuts down, is reclaimed or fails
+    /// fatally gives up this place through ClearCurrentAdfdiWorkbook, so the field does not keep
+    /// pointing at a wrapper that has left the registry.
     /// </summary>
     AdfdiWorkbook m_currentAdfdiWorkbook;
     AdfdiAutomationProxy m_automationProxy;
@@ -297,15 +299,26 @@
     {
       // The workbook is unregistered first, and then added to the ALAI ignore set, so its next
       // activation is rejected by OpenOrActivateAlaiWorkbook instead of being registered again.
-      // The current workbook is then cleared before the orphan is cleaned up and the ribbon is
-      // refreshed.
       UnregisterWorkbook(adfdiWorkbook);
       IgnoreAlaiWorkbook(adfdiWorkbook.Workbook);
-      HandleNonIntegratedWorkbookActivation();
+
+      // The current workbook is cleared before the orphan is cleaned up, but only if it is the one
+      // that failed. A failure in a background workbook must not take the current workbook away
+      // from the one the user is working in.
+      bool wasCurrent = ClearCurrentAdfdiWorkbook(adfdiWorkbook);
 
       adfdiWorkbook.CleanupOrphan(); // clean up the orphan, notify automation host.
 
-      AdfdiRibbon.Refresh(RibbonState.IgnoredWorkbook);
+      if (wasCurrent)
+      {
+        AdfdiRibbon.Refresh(RibbonState.IgnoredWorkbook);
+      }
+      else
+      {
+        // The ribbon belongs to the active workbook, so it shows that workbook's state rather than
+        // the state of the one that failed.
+        AdfdiRibbon.Refresh(GetRibbonState());
+      }
     }
 
 
@@ -485,7 +498,18 @@
           (daw.WorkbookMode == oracle.adf.client.windows.excel.common.workbook.StartupMode.Test)) && (!HaveAnyRTWorkbooks());
       // DesignTime workbooks always get false; RunTime and TestTime workbooks get true only when
       // they were the last of either mode.
-      daw.Shutdown(isRuntimeShutdown);
+      try
+      {
+        daw.Shutdown(isRuntimeShutdown);
+      }
+      finally
+      {
+        // The wrapper is already out of the registry, so it must not stay current even if its
+        // shutdown fails. It is released only after Shutdown, which therefore still runs with the
+        // current workbook in place. If another workbook has become current in the meantime, that
+        // one is kept.
+        ClearCurrentAdfdiWorkbook(daw);
+      }
 
       // Once no workbooks remain open, the ribbon is reset to NoWorkbook.
       if (oracle.adf.client.windows.excel.om.api.ExcelApplication.Instance.GetWorkbooks().Length == 0)
@@ -532,7 +556,11 @@
         return;
       }
 
-      // Any other type is only logged, leaving CurrentAdfdiWorkbook as it was.
+      // Any other type has no AdfdiWorkbook, so the previously current workbook must not remain
+      // current while this one is active. It is cleared before the type is logged, so a problem
+      // while composing the message cannot leave it behind.
+      HandleNonIntegratedWorkbookActivation();
+
       oracle.adf.client.windows.common.logging.Logger.CommonLogger.LogVerbose("unexpected type: {0} in workbook: {1}",
         new object[] {type.ToString(), workbook.Name});
     }
@@ -643,10 +671,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Gives up the current workbook if it is the given one, and answers whether it was. Used when
+    /// an AdfdiWorkbook leaves the registry; any other current workbook is left untouched, together
+    /// with the dialog mode that belongs to it.
+    /// </summary>
+    private bool ClearCurrentAdfdiWorkbook(AdfdiWorkbook adfdiWorkbook)
+    {
+      // Compared by reference, because the question is whether this very wrapper is current.
+      if (!object.ReferenceEquals(CurrentAdfdiWorkbook, adfdiWorkbook))
+      {
+        return false;
+      }
+
+      HandleNonIntegratedWorkbookActivation();
+      return true;
+    }
+
     private void HandleNonIntegratedWorkbookActivation()
     {
-      // Clears the current workbook and switches dialogs to NonIntegrated mode; used both for
-      // plain workbooks and for rejected DLS or ALAI ones.
+      // Clears the current workbook and switches dialogs to NonIntegrated mode; used for plain
+      // workbooks, for rejected DLS or ALAI ones, for those of an unexpected type, and when the
+      // current workbook itself goes away.
       CurrentAdfdiWorkbook = null;
       oracle.adf.client.windows.excel.common.util.DialogUtils.UpdateCulture(oracle.adf.client.windows.excel.common.workbook.StartupMode.None);
     }
@@ -792,6 +838,10 @@
         // Each orphan is unregistered before CleanupOrphan runs, so the registry no longer holds
         // it during cleanup.
         UnregisterWorkbook(daw);
+
+        // An orphan has no live workbook behind it, so it gives up being current before it is torn
+        // down, in the same order as in ProcessFatalWorkbookError.
+        ClearCurrentAdfdiWorkbook(daw);
         daw.CleanupOrphan();
       }
     }
@@ -834,11 +884,13 @@
       }
 
       // A failed enable puts the workbook in the DLS ignore set, so the converter is not retried
-      // on later activations.
+      // on later activations. The workbook is active all the same, so the one that was current
+      // before it is cleared right away instead of at the next activation.
       bool success = EnableWorkbookForAdfdi(workbook);
       if (!success)
       {
         IgnoreDLSWorkbook(workbook);
+        HandleNonIntegratedWorkbookActivation();
       }
     }
 
